While an import is being followed, a single failed query for the task's state ends the polling and shows an error. The import itself may still be running, but its progress is no longer reported and Completed is never raised. One brief connection problem is enough to cause this.

Let the host application set how many state queries may fail in a row before polling gives up, through a static `DefaultImportEventHandler.AllowedStateQueryFailures`. Any successful query starts the count again. The default of 0 keeps today's behaviour, a negative value is rejected, and each import uses the value in force when its polling starts.

The import is started through the service client, and `ImportTaskStateLoop` then follows it by polling. A timer ticks after five seconds and every five seconds after that, and each tick runs `SelectSingleAsync` for the `APP_ImportTaskState` record. The loop only observes the import: what it reads are a worksheet name, row counts and an end time.

The weakness is in the error callback. Unless `finished` is already set, any error sets `finished`, disposes the timer subscription and shows the error dialog. The callback makes no distinction between one lost request and a server that has gone away. After one failure no further query starts, and `TakeWhile` drops any result that is still on its way.

That is a harsh outcome for a loop that would ask the same question again five seconds later anyway. A failed state query says nothing about whether the import failed. The import probably carries on at the server, while the user sees an error and the caller never gets Completed. The longer an import runs, the more queries it makes, so the more likely it is that one of them fails.

The remedy I want is a limit on consecutive failures. A `failedQueries` counter sits next to `finished` and is captured by the same callbacks. The error callback increments it and returns while it is no greater than the allowed number, so the timer keeps running and the next tick is the retry. A result sets the counter back to 0 before its members are read.

I considered putting Rx's `Retry` on the query instead. It would resubscribe at once, so several attempts could be used up within one short outage, and retries would run alongside the queries that later ticks start. The timer already spaces the attempts, so counting failures across ticks needs no second schedule. A limit on total failures would also be wrong, because a long import with a few scattered failures would eventually hit it although every problem had passed.

The limit has to be opt-in. Today the first failure produces the dialog, and some hosts may rely on that, so `AllowedStateQueryFailures` defaults to 0. With 0, the first error raises `failedQueries` to 1, the check `1 <= 0` is false, and the code goes on to set `finished`, dispose the subscription and show the error exactly as it does now.

Take an allowed value of 2 and an import whose first query succeeds, whose second and third fail, and whose fourth succeeds. Under the present lines the second query ends the polling and shows its error, and there is no third query if that failure arrives before the next tick. Under the new lines the counter goes 0, 1, 2 and back to 0, no dialog appears, and the fourth result is reported as usual. If the fourth query failed as well, the counter would reach 3, `3 <= 2` would be false, and polling would stop with the error of that fourth query.

The setting is a static property because `PerformImport` is static and takes only the event arguments. Adding a parameter or an overload there would be riskier, since the method is probably attached as an event handler somewhere. A new member on `PerformImportEventArgs` would belong to another file. A static value could change while an import is running, so `PerformImport` passes it into the loop once, and each import keeps one limit throughout. A change made later affects only imports whose polling starts afterwards.

A negative limit has no sensible meaning. It would behave like 0, because the first failure already exceeds it, but that would hide a mistake in the host's configuration. The setter therefore throws `ArgumentOutOfRangeException`, and the stored value stays as it was. There is no upper bound: a very large number means that polling practically never gives up, and a host may choose that deliberately.

Queries can overlap when one takes longer than five seconds, so "in a row" refers to the order in which outcomes arrive, not the order in which queries started. A slow query that fails after a newer one has succeeded counts as one failure, and the next result clears it. I accept that, because matching failures to ticks would add state for little gain. Both outcomes pass through `ObserveOnDispatcher`, so the counter needs no lock, just as `finished` has none. The check on `finished` stays first, so an error that arrives after completion is still ignored and never counted.

The comments need to follow. The header says that polling stops when a query fails, which would hold only for the default, so it should describe the limit and mention the counter among the shared state. The comment in the error callback makes the same claim and has to be split between the ignored case, the tolerated case and the final one. The summary of `PerformImport` should point to the setting, since that is where a host developer will probably look first.

Tests should pin down the default first: one error stops polling and shows the dialog. With a limit of 2, two errors followed by a result should keep the polling alive, and two more errors after that result should still be tolerated, which proves the reset. Three errors in a row should stop it and show the third. Setting -1 should throw and leave the previous value in place. The loop depends on a real timer and the dispatcher, so covering it will probably need a pumped dispatcher and a fake data context, whereas the property can be tested directly.

@@ -3,8 +3,9 @@
  * PerformImport builds an import service client from the target data context, starts the import
  * and then polls the import task's state record every five seconds on the dispatcher. Each poll
  * reports sheet and row progress. Polling stops when an end time appears, which raises Completed,
- * or when a query fails, which shows an error. The finished flag and the timer subscription are
- * shared by the poll and error callbacks.
+ * or when more queries in a row fail than AllowedStateQueryFailures permits, which shows the last
+ * error. By default the first failed query is already one too many. The finished flag, the count of
+ * failed queries and the timer subscription are shared by the poll and error callbacks.
  */
 using System;
 using System.Linq;
@@ -23,6 +24,34 @@
     /// </summary>
     public class DefaultImportEventHandler
     {
+        private static int allowedStateQueryFailures;
+
+        /// <summary>
+        /// Gets or sets how many queries for the state of an import task may fail in a row before polling gives up.
+        /// The default is 0, so the first failed query stops the polling and shows the error.
+        /// </summary>
+        /// <remarks>
+        /// The value is read once per import, when its polling starts. A later change does not affect running imports.
+        /// </remarks>
+        /// <exception cref="ArgumentOutOfRangeException">The value is negative.</exception>
+        public static int AllowedStateQueryFailures
+        {
+            get
+            {
+                return allowedStateQueryFailures;
+            }
+
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "The number of allowed failures must not be negative.");
+                }
+
+                allowedStateQueryFailures = value;
+            }
+        }
+
         /// <summary>
         /// Handles import request.
         /// </summary>
@@ -36,7 +65,8 @@
         }
 
         /// <summary>
-        /// Handles perform import.
+        /// Handles perform import. The import is followed until it ends, or until more state queries
+        /// in a row have failed than <see cref="AllowedStateQueryFailures"/> permits.
         /// </summary>
         /// <param name="eventArgs">Parameter for importing.</param>
         public static void PerformImport(PerformImportEventArgs eventArgs)
@@ -45,12 +75,20 @@
 
             importServiceClient.Import(eventArgs.Definition, eventArgs.SourceData, eventArgs.SourceFileName, eventArgs.SaveOnSucess, eventArgs.ImportTaskId, eventArgs.DefinitionId, eventArgs.DefinitionName);
 
-            ImportTaskStateLoop(eventArgs, importServiceClient);
+            ImportTaskStateLoop(eventArgs, importServiceClient, AllowedStateQueryFailures);
         }
 
-        private static void ImportTaskStateLoop(PerformImportEventArgs args, ImportServiceClientLocal importServiceClient)
+        /// <summary>
+        /// Polls the state of the import task until it ends or too many queries in a row have failed.
+        /// </summary>
+        /// <param name="args">Parameter for importing.</param>
+        /// <param name="importServiceClient">Client that started the import.</param>
+        /// <param name="allowedQueryFailures">Number of failed queries in a row that do not stop the polling.</param>
+        private static void ImportTaskStateLoop(PerformImportEventArgs args, ImportServiceClientLocal importServiceClient, int allowedQueryFailures)
         {
             bool finished = false;
+            // Failed queries since the last result, in the order in which the outcomes arrive.
+            int failedQueries = 0;
             // The first tick comes after five seconds, then one every five seconds.
             var timerObservable = Observable.Timer(TimeSpan.FromSeconds(5), TimeSpan.FromSeconds(5));
             // Set to null first so the callbacks can capture it; they run only on a timer tick,
@@ -63,6 +101,9 @@
                 // result that arrives after finished is set.
                 args.TargetDataContext.SelectSingleAsync(new EntityObjectProxy(args.ImportTaskId, "APP_ImportTaskState")).ObserveOnDispatcher().TakeWhile(y => !finished).Subscribe(x =>
                     {
+                        // The query succeeded, so earlier failures no longer count.
+                        failedQueries = 0;
+
                         string currentSheet = (string)x.GetMember("APP_CurrentWorksheet");
                         decimal? maxSheetRows = (decimal?)x.GetMember("APP_MaxWorksheetRows");
                         decimal? currentRow = (decimal?)x.GetMember("APP_CurrentRow");
@@ -90,13 +131,21 @@
                         }
                     }, e =>
                     {
-                        // Errors after completion are ignored; otherwise polling stops and the
-                        // error is shown.
+                        // Errors after polling has ended are ignored.
                         if (finished)
                         {
                             return;
                         }
 
+                        // While the failure is still allowed the timer keeps running, so the next
+                        // tick queries the state again.
+                        failedQueries++;
+                        if (failedQueries <= allowedQueryFailures)
+                        {
+                            return;
+                        }
+
+                        // Too many failures in a row: polling stops and the last error is shown.
                         finished = true;
                         sub.Dispose();
                         ErrorDialog.ShowErrorMessage(e);
